The GamePlay scene builds the player's spawn points and the level spawn points at exactly the same places and headings. A printed position therefore cannot show which set placed the player. The player's own spawn points should stand apart.

SpawnPoints makes ten numbered objects under a parent. Index i stands at x = 10(i+1), y 0 and a fixed z of 5, facing 30(i+1) about y. GamePlay calls it twice. The first call builds levelSpawnPoint1 to 10 under levelSpawnPoints for GamePlayScript. The second builds spawnPoint1 to 10 under the PlayerLevelSpawnPoint object. Both calls go through the same arithmetic, so levelSpawnPoint1 and spawnPoint1 both sit at (10, 0, 5) facing 30, and the same holds for every other pair. If either script moves tps_Player or playerModel to its point, the resulting transform looks the same whichever set was used. That is a gap in a scene whose only job is to make the runtime state readable.

What I want is a way for a caller to pick the row that a set stands in, with the current row as the default. An optional float z parameter on SpawnPoints, defaulting to 5f, does this. The level spawn points keep calling it without the argument and stay exactly where they are. The PlayerLevelSpawnPoint call passes -5f. I considered shifting x or the headings instead. The x spacing and the 30-degree steps are what tell the ten points of one set apart, though, so changing them would blur the per-level pattern. A separate z row keeps that pattern intact in both sets and splits the two sets on a single axis.

For example, levelSpawnPoint3 stays at (30, 0, 5) facing 90. spawnPoint3 now sits at (30, 0, -5) facing 90, where before it was also at (30, 0, 5). spawnPoint10 moves from (100, 0, 5) to (100, 0, -5) and still faces 300. The Sample and MainMenu scenes do not use SpawnPoints, so nothing else moves. Anything that expects a player spawn point at z 5 probably has to be checked, because that is the one difference a caller would notice.

The example comment inside SpawnPoints states the z of 5 as fixed, so it needs to say it is the default. The call site gets a short comment explaining why it passes -5. A test should pin down that spawnPoint1 and levelSpawnPoint1 differ only in z, and that the headings still match.

@@ -209,7 +209,9 @@
 		destination.finalDestinationCamera = Obj("finalDestinationCamera");
 
 		var spawn = Add<PlayerLevelSpawnPoint>("PlayerLevelSpawnPoint");
-		spawn.spawnPoints = SpawnPoints("spawnPoint", spawn.gameObject);
+		// The player's own spawn points stand in the row z = -5, apart from the level spawn points
+		// at the default z of 5, so a printed position shows which set it came from.
+		spawn.spawnPoints = SpawnPoints("spawnPoint", spawn.gameObject, -5f);
 		spawn.playerModel = Obj("playerModel");
 
 		var arrows = Add<WhiteArrowAnimation>("WhiteArrowAnimation");
@@ -237,15 +239,18 @@
 		Add<SampleInfo>("SampleInfo");
 	}
 
-	/// <summary>Ten spawn points, one a level, each at its own place and heading.</summary>
-	static GameObject[] SpawnPoints(string name, GameObject parent)
-	{
-		// Index i gives x = 10(i+1) and heading 30(i+1). For example, point 1 is at (10, 0, 5)
-		// facing 30, and point 10 is at (100, 0, 5) facing 300.
+	/// <summary>
+	/// Ten spawn points, one a level, each at its own place and heading. The z gives the row the
+	/// whole set stands in, so two sets given different rows never share a position.
+	/// </summary>
+	static GameObject[] SpawnPoints(string name, GameObject parent, float z = 5f)
+	{
+		// Index i gives x = 10(i+1) and heading 30(i+1), all at the given z. With the default z of
+		// 5, point 1 is at (10, 0, 5) facing 30, and point 10 is at (100, 0, 5) facing 300.
 		var points = Objs(name, 10, parent);
 		for (int i = 0; i < points.Length; i++)
 		{
-			points[i].transform.position = new Vector3(10f * (i + 1), 0f, 5f);
+			points[i].transform.position = new Vector3(10f * (i + 1), 0f, z);
 			points[i].transform.eulerAngles = new Vector3(0f, 30f * (i + 1), 0f);
 		}
 		return points;
